The area where DeployEnemy spawns characters is fixed in code: x between -5 and 5 and z between -0.5 and 0.5. Scenes with a different layout cannot use it without changing the code. The ranges should be settable per object in the Inspector, and the current values should stay as the defaults.

DeployEnemy picks a spawn point with `new Vector3(Random.Range(-5f, 5f), 1, Random.Range(-0.5f, 0.5f))`. When that point has both x and z above 3, the same expression is called again inside the rejection loop. The bounds are literals, and they appear in both places. They suit only one layout. Any scene that sets up an Enemy (one sets `speed`, `maxEnemies` and `character` from code) has no way to move the spawn strip, short of editing the script. Having the same literals twice also means changing one spot can leave the other out of step.

I will add two public `Vector2` fields, `spawnRangeX` and `spawnRangeZ`, holding (min, max). Both the first roll and the re-roll will read from them. I prefer Vector2 pairs to four separate floats because each range stays together in the Inspector, and x/y map directly onto the two arguments of `Random.Range`. The defaults are (-5, 5) and (-0.5, 0.5). Every existing prefab and every caller that never touches the fields therefore behaves exactly as now. I am not giving y a range, because it stays fixed at 1.

The rejection condition `tempPos.x > 3 && tempPos.z > 3` stays unchanged. With the default ranges it never fires, because z never goes above 0.5. It only starts to matter when someone widens `spawnRangeZ`. One edge case needs care: a range set entirely inside x > 3 and z > 3 would make the loop spin forever. The doc comment should warn about this. Otherwise the change is local to the field block and the spawn lines. Its comment will say where the bounds come from.

Examples: with the defaults, a roll gives something like (2.7, 1, -0.3), the same distribution as today. With `spawnRangeX` = (-8, 8) and `spawnRangeZ` = (2, 6), a roll of (5, 1, 4) is rejected and re-rolled. A roll of (-6, 1, 4) is accepted, a point the current code can never produce. A test should check that, with default fields, spawned positions stay within the old bounds. It should also check that custom ranges are respected, apart from the excluded corner.

@@ -20,6 +20,15 @@
     public GameObject character;
     public int maxEnemies;
     /// <summary>
+    /// Range of x positions (min, max) that DeployEnemy picks spawn points from.
+    /// </summary>
+    public Vector2 spawnRangeX = new Vector2(-5f, 5f);
+    /// <summary>
+    /// Range of z positions (min, max) that DeployEnemy picks spawn points from; y is always 1.
+    /// Points with both x and z above 3 are re-rolled, so the ranges must not lie entirely there.
+    /// </summary>
+    public Vector2 spawnRangeZ = new Vector2(-0.5f, 0.5f);
+    /// <summary>
     /// Copied from health at the end of Start, after any doubling, and used as the denominator of
     /// the health bar fill.
     /// </summary>
@@ -280,13 +289,15 @@
             Rigidbody rb = transform.gameObject.GetComponent<Rigidbody>();
             rb.AddForce(transform.forward * speed);
 
-            // get a random position for it to spawn
-            Vector3 tempPos = new Vector3(Random.Range(-5f, 5f), 1, Random.Range(-0.5f, 0.5f));
+            // get a random position for it to spawn, inside spawnRangeX and spawnRangeZ
+            Vector3 tempPos = new Vector3(Random.Range(spawnRangeX.x, spawnRangeX.y), 1,
+                Random.Range(spawnRangeZ.x, spawnRangeZ.y));
 
             // loop until we find a valid position
             while (tempPos.x > 3 && tempPos.z > 3)
             {
-                tempPos = new Vector3(Random.Range(-5f, 5f), 1, Random.Range(-0.5f, 0.5f));
+                tempPos = new Vector3(Random.Range(spawnRangeX.x, spawnRangeX.y), 1,
+                    Random.Range(spawnRangeZ.x, spawnRangeZ.y));
             }
 
             // rotate so it spawns in the right direction
